Several refusal checks in the level tests only look at side effects such as a sound or a cleared pick. They never confirm that the refused action left the economy alone. A paused shop press, a build without money, a paused spot click and a boss-tank deploy without money could all still charge money, add power need, place a tower or arm a tower, and these tests would pass. The pointer-over-UI check is also only meaningful if a tower is still armed when it runs. Each refusal should be shown to leave money, need, spots and picks untouched.

The refusal cases in this file are written as stories in the comments, but the asserts cover less than the comments promise. In the shop test, the paused press on GoldMinerButton is only checked through the armed tank. If the press were honoured as a tower pick, the tank might be cleared and the test would catch that. But a handler that armed the gold miner as Y_TurretToBuild, greyed its button or showed a label while leaving the tank alone would slip through. I want the paused press proven to be fully ignored: no armed tower, GoldMinerButton still interactable, and no GoldMinerLabel, named after the same pattern as StanderdBulletLabel and BasicTankLabel.

In the build-refusal test, the no-money case asserts the NoMoneyAudio sound and a null Y_TurretToBuild and then resets the money to 3000. Nothing checks that the refused build charged nothing. A handler that subtracts first and then plays the refusal sound, or that places the tower and still plays the sound, would pass. Right after the refusal I check that the money is still 100 and the need still 0, that Spot1 has no Y_Turret, and that its tag is "Untagged". That is the tag the options test shows for an empty spot after a sale.

The paused spot click is the weakest part. The comment says a click while paused builds nothing, yet no assert follows it. The only evidence is the final money of 3000 and the empty spot, which are shared with the pointer-over-UI step. Worse, that later step sends OnMouseDown to Spot1 and expects nothing to be built. If the paused click had consumed or cleared the pick, the OnMouseDown would refuse for the wrong reason and the UI guard would go untested. So after the paused click I wait 0.2 s, as the later step does. Then I assert that money and need are still (3000, 0), that no StanderdBullet1(Clone) exists, and that Prefabs.Standard is still armed. The armed check is what makes the following step meaningful.

I deliberately use a tuple check and a Find on the clone there, rather than repeating the two final lines of the test. The end of the test gets sharpened separately, and I want the two checks to read as distinct stages. At the end I widen the money check to the (Money, Y_NeedPower) tuple, expecting (3000, 0), and add a Find for the clone. The closing comment, which currently says money stays 3000 and the spot empty, has to mention the need as well.

The boss-tank refusal in the deploy test has the same gap. It checks that only one player tank exists and the pick is cleared, but not that the 100 money is untouched. It also has no wait after the click. The successful deploy above it waits 1 s before counting tanks, and the shop test waits 0.5 s after clicking TankPad, so a tank spawned a moment after the click could be missed. I add "wait 0.5" to that Do call and assert that Money is 100 afterwards, and I update the comment to say nothing is charged.

Under the present lines, consider a build handler that deducted 250 before discovering the shortfall. Money would go from 100 to -150, and the test would still pass because it only listens for the sound. Under the new lines, the assert expecting (100, 0) fails at once. Now consider a pause that silently cleared the armed tower. Today the final money is 3000 and the test passes. With the new assert, Assert.Same against Prefabs.Standard fails right after ContinueButton.

Some edge cases need care. The Build helper probably presses the shop button, clicks the spot and waits. I still assert the tag and turret rather than only money, in case a refusal places a tower without charging. The 0.5 s wait in the deploy test is short enough that the first player tank, starting near x 9, should not have reached anything that pays out, so 100 is a stable expectation.

No existing check is loosened. Every added assert either repeats a value the comments already claim or ties a later step to the condition it relies on. Names used from elsewhere stay as they are: Prefabs, BuildManager, PlayerState, NodeManager and the helper commands.

@@ -58,6 +58,11 @@
         // A shop press while paused must leave the armed tank in place.
         Do("press PauseButton", "press GoldMinerButton", "press ContinueButton");
         Assert.Same(Prefabs.Basic, BuildManager.Y_Instance.Y_TankToInstant);
+        // The ignored press arms no tower, keeps the gold miner button live and shows no label
+        // for it.
+        Assert.Null(BuildManager.Y_Instance.Y_TurretToBuild);
+        Assert.True(Get<Button>("GoldMinerButton").interactable);
+        Assert.Null(Find("GoldMinerLabel"));
         // Using the pick on the tank pad re-enables its button and removes its label.
         Do("click TankPad", "wait 0.5");
         Assert.True(Get<Button>("BasicTankButton").interactable);
@@ -91,16 +96,26 @@
         Build("StanderdBullet", "Spot1");
         Assert.True(Heard("NoMoneyAudio"));
         Assert.Null(BuildManager.Y_Instance.Y_TurretToBuild);
+        // The refusal charges nothing, adds no need and leaves the spot empty.
+        Assert.Equal((100f, 0f), (Money, PlayerState.Y_NeedPower));
+        Assert.False(Get<NodeManager>("Spot1").Y_Turret);
+        Assert.Equal("Untagged", Find("Spot1").tag);
         PlayerState.CurrentMoneyToWin = 3000;
-        // A spot click while paused builds nothing.
+        // A spot click while paused builds nothing and charges nothing, and the pick stays armed
+        // so the next check has a tower to refuse.
         Do("press StanderdBulletButton", "press PauseButton", "click Spot1", "press ContinueButton");
+        Wait(0.2f);
+        Assert.Equal((3000f, 0f), (Money, PlayerState.Y_NeedPower));
+        Assert.Null(Find("StanderdBullet1(Clone)"));
+        Assert.Same(Prefabs.Standard, BuildManager.Y_Instance.Y_TurretToBuild);
         // With the pointer over the UI, even a direct OnMouseDown builds nothing, so money stays
-        // 3000 and the spot empty.
+        // 3000, the need 0 and the spot empty.
         EventSystem.PointerOverUI = true;
         Find("Spot1").SendMessage("OnMouseDown");
         Wait(0.2f);
         Assert.False(Get<NodeManager>("Spot1").Y_Turret);
-        Assert.Equal(3000f, Money);
+        Assert.Equal((3000f, 0f), (Money, PlayerState.Y_NeedPower));
+        Assert.Null(Find("StanderdBullet1(Clone)"));
     }
 
     [Fact]
@@ -174,10 +189,11 @@
         var tank = Assert.Single(Tanks("Player"));
         Assert.InRange(tank.transform.position.x, 8f, 10f);
         Assert.Null(BuildManager.Y_Instance.Y_TankToInstant);
-        // With 100 money the boss tank is refused, no second tank appears, and the pick is
-        // cleared.
+        // With 100 money the boss tank is refused, nothing is charged, no second tank appears,
+        // and the pick is cleared.
         PlayerState.CurrentMoneyToWin = 100;
-        Do("press BossTankButton", "click TankPad");
+        Do("press BossTankButton", "click TankPad", "wait 0.5");
+        Assert.Equal(100f, Money);
         Assert.Single(Tanks("Player"));
         Assert.Null(BuildManager.Y_Instance.Y_TankToInstant);
     }
